The saddle console command can seat the player on a mount, but the only action that gets them down again is the one that also takes the saddle off. That makes it awkward to look at a saddled, empty mount straight after a ride, or to compare the seat report with and without a rider. Please add a `saddle dismount` action that puts the player back on the ground and leaves the saddle fitted. It should say whether it worked and where the player ended up relative to the mount, and fail clearly when nobody is riding. The usage line should list it.

The saddle command has an action that seats the player and no matching one that only gets them down. The usage line offers on, off, mount, info and refit. Off does handle a rider: its comment says a riding player is made to stop riding first, with half a second for the dismount, before the saddle is removed. So the dismount exists only as a step on the way to an unsaddled creature, and a saddled but empty mount after a ride cannot be reached in one command.

That state matters for what this command is for. The header says the report ends with SeatGap's positions in the creature's own frame, and comparing those with a rider seated and then with the seat empty is the natural check on a saddle. Going through off and then on means the saddle flag changes twice in between, which probably also disturbs the fitted rig, so the second report no longer describes quite the same setup.

I make dismount an action of its own, ahead of the off branch. An extra argument on off, meaning "but keep the saddle", would be a contradiction in terms, and letting mount toggle would change what a repeated mount does in existing command scripts. A separate word leaves the off branch as it stands. It uses the player's StopDoodadControl and never touches the saddle flag. I do not pull the stop out into a helper shared with off, because the two need different waits and dismount has its own result to judge.

The wait is one second, longer than the half second off allows, because dismount reads the player's position afterwards and the player may still be dropping. Success needs two things: IsRiding must be false and m_attached must be false. A player who has let go of the controls but is still held at an attach point is not down, and calling that ok would hide exactly the kind of fault this command helps find. When either is still true, the FAIL line prints both values.

The target needs care. The command picks a creature for itself, and I cannot assume it is always the one being ridden when several mounts stand close together. I still let the player down in that case, since that is what was asked, but I compare the player's m_attachPoint with the target saddle's point first. The comparison has to happen before the stop, as the attach point is probably cleared by it. If they differ, the line says the player was on another mount, and no landing offset is given, because an offset from the wrong creature would mislead.

For a concrete case, take a mount at (10, 30, 5) facing world +Z with the player standing at (11.5, 30, 5.2) after the drop. Today `saddle dismount` is not an action, so it ends at the usage failure. With the new branch it gives "ok saddle dismount: landed 1.50 m right, 0.00 m up, 0.20 m fwd of the root; " followed by the SaddleState report. If the same player is already on foot, the result is "FAIL saddle dismount: not riding; " and the same kind of report, and nothing is moved. With no player at all it fails with "no player" and stops there.

The offset is projected on the creature's right, up and forward axes, the frame the header names for the seat report, so the numbers can be read side by side. They are formatted with the invariant culture to keep the decimal point a dot. The usage text gains the new word, which is the one existing message that changes, and the header and the handler's summary need to mention the action so they stay complete.

A check in game should pin down four things: mount followed by dismount leaves the creature reported as saddled with no rider on the point; a second dismount fails as not riding; off while riding still gets the player down and removes the saddle; and dismount from a mount other than the chosen target says so and gives no offset.

@@ -1,7 +1,8 @@
 /*
  * Developer console commands and text reports for saddled mounts, shore finding and
  * flying-creature rendering. The saddle command picks a target, switches its saddle through the
- * network state, and can bring the player beside the mount and seat them. It then reports through
+ * network state, and can bring the player beside the mount and seat them, or get them down again
+ * with the saddle left on. It then reports through
  * SaddleState, which ends with SeatGap's positions in the creature's own frame. The flight probes
  * share static state: FlyDiagCmd installs a Renderer.enabled prefix that appends to s_enEvents,
  * ShotDiag stores its subject in s_diagGo and drains those events, and FdPollCmd needs that
@@ -162,7 +163,7 @@
         }
 
         /// <summary>
-        /// Console handler for saddle on, off, mount, info and refit; results are appended to res,
+        /// Console handler for saddle on, off, mount, dismount, info and refit; results are appended to res,
         /// and waits let network and rig changes settle before reporting.
         /// </summary>
         private static IEnumerator SaddleCmd(string[] a, Player p, List<string> res)
@@ -176,6 +177,45 @@
                 yield break;
             }
             Tameable tame = c.GetComponent<Tameable>();
+            // Dismount gets the player down and leaves the saddle flag alone, so the mount can be
+            // looked at saddled but empty.
+            if (act == "dismount")
+            {
+                if (p == null)
+                {
+                    res.Add("FAIL saddle dismount: no player");
+                    yield break;
+                }
+                if (!p.IsRiding())
+                {
+                    res.Add("FAIL saddle dismount: not riding; " + SaddleState(c));
+                    yield break;
+                }
+                // The player may sit on another creature than the target, so the points are
+                // compared before the stop, while the player's attach point is still set.
+                bool onTarget = tame.m_saddle != null && p.m_attachPoint == tame.m_saddle.m_attachPoint;
+                p.StopDoodadControl();
+                // One second also covers the drop to the ground before the landing spot is read.
+                yield return new WaitForSeconds(1f);
+                // Down means neither riding nor still held by an attach point.
+                if (p.IsRiding() || p.m_attached)
+                {
+                    res.Add("FAIL saddle dismount: riding " + p.IsRiding() + ", player attached " + p.m_attached + "; " + SaddleState(c));
+                    yield break;
+                }
+                string where = "was on another mount than the one reported; ";
+                if (onTarget)
+                {
+                    // The landing spot is given on the creature's own axes, like the seat report.
+                    CultureInfo ci = CultureInfo.InvariantCulture;
+                    Vector3 o = p.transform.position - c.transform.position;
+                    where = "landed " + Vector3.Dot(o, c.transform.right).ToString("0.00", ci) + " m right, "
+                        + Vector3.Dot(o, c.transform.up).ToString("0.00", ci) + " m up, "
+                        + Vector3.Dot(o, c.transform.forward).ToString("0.00", ci) + " m fwd of the root; ";
+                }
+                res.Add("ok saddle dismount: " + where + SaddleState(c));
+                yield break;
+            }
             // A riding player is made to stop riding first, with half a second for the dismount
             // before the saddle is removed.
             if (act == "off")
@@ -221,7 +261,7 @@
                     res.Add("fit: " + FefSaddleFit.LastReport);
                     yield break;
                 }
-                res.Add("FAIL saddle on|off|mount|info|refit");
+                res.Add("FAIL saddle on|off|mount|dismount|info|refit");
                 yield break;
             }
             // Saddling needs a tamed creature, so an untamed target is tamed first.
